The readout in the chart's right margin prints only absolute numbers for the selected bar. To see how far the close, or an indicator, moved since the bar before, a user has to hover both bars and subtract by hand. While Shift is held, the readout should show the signed change from the previous bar for open, high, low, close and the numeric indicator values, plus the percentage change of the close, and make it plain that changes are being shown. The first bar, which has no predecessor, needs a neutral placeholder. Without Shift the readout must stay exactly as it is.

The readout answers "what is the value here" and nothing else. The four price lines take Altitude, Longitude, Latitude and Heading of `Bars[barIndex]` and format each with "n", and the indicator lines do the same with `Widths[barIndex]`. No line looks at `barIndex - 1`, so the most common follow-up question, how much something moved since the last bar, is left to the user's memory and arithmetic.

The data for the answer is already at hand. Each of these numbers is read by bar index, so the previous bar's number is one index lower in the same place. What is missing is a way to ask for it and a consistent way to print it.

I first consider always printing the change next to each value. The text column begins 50 pixels into the right margin, so it is narrow, and a second number on every line would probably run off the panel in many layouts. Doubling the rows instead would crowd the indicator panes, and it would alter the readout for everybody, including those who never want it.

A permanent setting is the other obvious route, but that needs a checkbox on a settings form and somewhere to keep its state, which is a good deal more than this needs. The comparison is something a user wants for a second or two while looking at one bar. A held key fits that: `Control.ModifierKeys` reports it at paint time, no state has to be stored, and letting go returns to the ordinary readout. The painting code calls `DrawChartInfo` with the graphics object and the chart location's X and Y, and that call stays valid because the signature does not move.

I read the key once per paint, into a local before the counter line, and pass that local everywhere. If every line asked for itself, a key released in the middle of a paint could give changes at the top and absolute prices underneath, which would be worse than either mode alone.

The mode also has to announce itself. A plus sign gives a change away, but "C: -0.40" or "O: 0.00" could be misread as a price. The counter line is the first thing drawn, so it gets a short " chg" suffix while Shift is held. For index 9 of 50 bars it prints "10/40" today and still does without the key; with the key it prints "10/40 chg".

For the comparison itself I take each field against the same field of the previous bar. Measuring all four prices against the previous close is a reasonable alternative, but then the high and low lines would mean something different from the indicator lines, and one rule is easier to remember. The close is the figure people want as a percentage too, so it gets one additional row under it, labelled "%: ", only in this mode. That pushes whatever follows on axis 0 down by one row while the key is down, which I accept because `axes[0].Top` is advanced in the same way as for every other line.

Suppose the selected bar's Heading is 205 and the previous bar's is 200, under a culture whose number format has two decimals. The present line draws "C: 205.00", and without Shift the new one draws the same text. With Shift it draws "C: +5.00" followed by "%: +2.50". If the bars are the other way round, 200 after 205, the close line reads "C: -5.00" and the percentage is about -2.44.

The first bar needs care. With `barIndex` at 0, looking up index -1 would throw, and the method's own summary says that an exception while drawing is swallowed and the readout stops at the line reached. A careless version would therefore lose every line from the open downward without any sign of why. So the comparison refuses any index below 1 and the text becomes "--". On that bar the close line goes from its plain value to "C: --" only while the key is held.

Two further cases get the same placeholder. A difference that is not a number or is infinite says nothing useful, and an indicator may well hold such values before it has enough bars to compute, though I would have to check which studies do that. A previous close of zero gives no meaningful percentage, so that row also shows "--". I divide by the absolute value of the previous close, so the sign of the percentage always follows the direction of the move even if an instrument prices below zero.

Keeping the ordinary text identical matters more than it first looks. I do not know from these lines whether the prices are stored as float, double or something else, and converting a float to double before formatting can change the digits "n" prints for large values. So the shared helper accepts the value as `IFormattable` and, outside the new mode, calls its own `ToString` with "n" and a null provider, which uses the current culture just as `ToString("n")` does. Conversion to double happens only when a difference is being computed.

The helper takes a small function from bar index to value rather than two ready numbers. This way the previous bar is touched only when the mode is on and the index allows it, and the callers need no conditional of their own. The lambdas capture `plt` and `i` inside the loop, but they run immediately within the call, so the loop moving on cannot affect them. The three rows drawn in LimeGreen, DeepSkyBlue and Red and the general prefix-and-value row can then all go through one path.

One limit remains. Pressing Shift does not itself cause a repaint here; the mode shows up on the next paint, which I expect to come from moving the mouse or from new data. I also need to check that no mouse handler on the chart gives Shift another meaning, although reading its state during a paint would not interfere with one. Forcing a repaint on key events can come later if the delay proves annoying.

A test should pin the text produced for a given index and mode. Without the key, the result must equal the value's own "n" formatting, at index 0 as well. With it, a rise carries a plus, a fall a minus, no movement neither, and index 0 gives "--". The percentage should be checked with a previous value of zero and with a negative one. A manual look should confirm that the " chg" mark and the extra row both vanish on the first repaint after release.

@@ -3,7 +3,9 @@
  * DrawChartInfo picks a bar index from the cursor position and writes lines of text down the
  * margin. Those lines are the bar counters, the date or time, the cursor price, the OHLC values,
  * an optional volume and tick line, and one line per indicator style. Each axis's Top field is
- * used as a running vertical cursor for the next line drawn on that axis. The remaining methods
+ * used as a running vertical cursor for the next line drawn on that axis. While Shift is held the
+ * OHLC and indicator values are replaced by their signed change from the previous bar, and a
+ * percentage line for the close is added. The remaining methods
  * switch the chart period, show the settings and hover windows, and create the period menu items.
  */
 using System;
@@ -15,9 +17,75 @@
 {
     public partial class FrmChartNew : Form
     {
+        // Printed in place of a change when there is nothing sensible to compare with.
+        private const string NoChangeText = "--";
+
+        /// <summary>
+        /// True while Shift is held; the readout then prints changes from the previous bar in
+        /// place of the values themselves.
+        /// </summary>
+        private static bool IsChangeReadout()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns how far a value moved from the bar before barIndex to barIndex, or null when
+        /// barIndex is the first bar or the difference is not a finite number.
+        /// </summary>
+        private static double? ChangeFromPreviousBar(Func<int, IFormattable> valueAt, int barIndex)
+        {
+            if (barIndex < 1) return null;
+
+            double change = Convert.ToDouble(valueAt(barIndex)) - Convert.ToDouble(valueAt(barIndex - 1));
+            if (double.IsNaN(change) || double.IsInfinity(change)) return null;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Formats a change with an explicit sign, or the placeholder when there is none.
+        /// </summary>
+        private static string FormatChange(double? change)
+        {
+            if (change == null) return NoChangeText;
+
+            // The "n" format writes the minus sign itself, so only the plus has to be added.
+            return (change.Value > 0 ? "+" : "") + change.Value.ToString("n");
+        }
+
+        /// <summary>
+        /// Text of one readout number: the value at barIndex, or its change from the previous bar
+        /// when showChange is set.
+        /// </summary>
+        private static string ReadoutText(Func<int, IFormattable> valueAt, int barIndex, bool showChange)
+        {
+            // The value formats itself, so no precision is gained or lost by a conversion.
+            if (!showChange) return valueAt(barIndex).ToString("n", null);
+
+            return FormatChange(ChangeFromPreviousBar(valueAt, barIndex));
+        }
+
+        /// <summary>
+        /// Text of the change from the previous bar as a percentage of the previous value; 205
+        /// after 200 gives "+2.50".
+        /// </summary>
+        private static string PercentText(Func<int, IFormattable> valueAt, int barIndex)
+        {
+            double? change = ChangeFromPreviousBar(valueAt, barIndex);
+            if (change == null) return NoChangeText;
+
+            double previous = Convert.ToDouble(valueAt(barIndex - 1));
+            if (previous == 0) return NoChangeText;
+
+            // Dividing by the absolute value keeps the sign equal to the direction of the move.
+            return FormatChange(change.Value / Math.Abs(previous) * 100);
+        }
+
         /// <summary>
         /// Paints everything at a fixed x in the margin; any exception thrown while drawing is
-        /// swallowed, so the readout simply stops at the line reached.
+        /// swallowed, so the readout simply stops at the line reached. Holding Shift switches the
+        /// OHLC and indicator numbers to changes from the previous bar.
         /// </summary>
         private void DrawChartInfo(Graphics g, int x, int priceY)
         {
@@ -52,9 +120,14 @@
 
                 // Axis 0's Top is reset each paint so the lines stack from the top of the panel.
                 axes[0].Top = 0;
+
+                // Read once per paint, so all lines agree even if the key is released meanwhile.
+                bool showChange = IsChangeReadout();
+
                 // Shows one-based position over bars remaining; for barIndex 9 of 50 bars this
-                // prints "10/40".
-                g.DrawString((barIndex + 1).ToString() + "/" + (Bars.Length - barIndex - 1).ToString(), Font, Brushes.Yellow, new PointF(rLHS, axes[0].Top));
+                // prints "10/40", or "10/40 chg" while changes are shown.
+                g.DrawString((barIndex + 1).ToString() + "/" + (Bars.Length - barIndex - 1).ToString() + (showChange ? " chg" : ""),
+                    Font, Brushes.Yellow, new PointF(rLHS, axes[0].Top));
 
                 axes[0].Top = axes[0].Top + tSize.Height;
 
@@ -93,18 +166,32 @@
                 axes[0].Top = axes[0].Top + TextRenderer.MeasureText("n", Font).Height;
 
                 // Open, high, low and close are read from Altitude, Longitude, Latitude and
-                // Heading in that order.
-                g.DrawString("O: " + Bars[barIndex].Altitude.ToString("n"), Font, Brushes.White, new PointF(rLHS, axes[0].Top));
-                axes[0].Top = axes[0].Top + TextRenderer.MeasureText("n", Font).Height;
-
-                g.DrawString("H: " + Bars[barIndex].Longitude.ToString("n"), Font, Brushes.LimeGreen, new PointF(rLHS, axes[0].Top));
-                axes[0].Top = axes[0].Top + TextRenderer.MeasureText("n", Font).Height;
-
-                g.DrawString("L: " + Bars[barIndex].Latitude.ToString("n"), Font, Brushes.Red, new PointF(rLHS, axes[0].Top));
-                axes[0].Top = axes[0].Top + TextRenderer.MeasureText("n", Font).Height;
-
-                g.DrawString("C: " + Bars[barIndex].Heading.ToString("n"), Font, Brushes.Yellow, new PointF(rLHS, axes[0].Top));
-                axes[0].Top = axes[0].Top + TextRenderer.MeasureText("n", Font).Height;
+                // Heading in that order. For changes, each is compared with the same field of the
+                // previous bar.
+                g.DrawString("O: " + ReadoutText(n => Bars[n].Altitude, barIndex, showChange),
+                    Font, Brushes.White, new PointF(rLHS, axes[0].Top));
+                axes[0].Top = axes[0].Top + TextRenderer.MeasureText("n", Font).Height;
+
+                g.DrawString("H: " + ReadoutText(n => Bars[n].Longitude, barIndex, showChange),
+                    Font, Brushes.LimeGreen, new PointF(rLHS, axes[0].Top));
+                axes[0].Top = axes[0].Top + TextRenderer.MeasureText("n", Font).Height;
+
+                g.DrawString("L: " + ReadoutText(n => Bars[n].Latitude, barIndex, showChange),
+                    Font, Brushes.Red, new PointF(rLHS, axes[0].Top));
+                axes[0].Top = axes[0].Top + TextRenderer.MeasureText("n", Font).Height;
+
+                g.DrawString("C: " + ReadoutText(n => Bars[n].Heading, barIndex, showChange),
+                    Font, Brushes.Yellow, new PointF(rLHS, axes[0].Top));
+                axes[0].Top = axes[0].Top + TextRenderer.MeasureText("n", Font).Height;
+
+                if (showChange)
+                {
+                    // Extra line for the close only; whatever follows on axis 0 moves down one
+                    // row while Shift is held.
+                    g.DrawString("%: " + PercentText(n => Bars[n].Heading, barIndex),
+                        Font, Brushes.Yellow, new PointF(rLHS, axes[0].Top));
+                    axes[0].Top = axes[0].Top + TextRenderer.MeasureText("n", Font).Height;
+                }
 
                 if (FChartPeriod == '7' || FChartPeriod == 'I')
                 {
@@ -177,7 +264,7 @@
                                         // once here and again after the loop body.
                                         axes[Series[plt].Byte8].Top = axes[Series[plt].Byte8].Top + tSize.Height;
 
-                                        g.DrawString(Indicators[plt].Styles[i].Widths[barIndex].ToString("n"), Font, Brushes.LimeGreen,
+                                        g.DrawString(ReadoutText(n => Indicators[plt].Styles[i].Widths[n], barIndex, showChange), Font, Brushes.LimeGreen,
                                         new PointF(rLHS, axes[Series[plt].Byte8].Bounds.Top + axes[Series[plt].Byte8].Top));
                                     }
                                     break;
@@ -193,7 +280,7 @@
 
                                         axes[Series[plt].Byte8].Top = axes[Series[plt].Byte8].Top + tSize.Height;
 
-                                        g.DrawString(Indicators[plt].Styles[i].Widths[barIndex].ToString("n"), Font, Brushes.DeepSkyBlue,
+                                        g.DrawString(ReadoutText(n => Indicators[plt].Styles[i].Widths[n], barIndex, showChange), Font, Brushes.DeepSkyBlue,
                                         new PointF(rLHS, axes[Series[plt].Byte8].Bounds.Top + axes[Series[plt].Byte8].Top));
 
                                     }
@@ -206,7 +293,7 @@
 
                                         axes[Series[plt].Byte8].Top = axes[Series[plt].Byte8].Top + tSize.Height;
 
-                                        g.DrawString(Indicators[plt].Styles[i].Widths[barIndex].ToString("n"), Font, Brushes.Red,
+                                        g.DrawString(ReadoutText(n => Indicators[plt].Styles[i].Widths[n], barIndex, showChange), Font, Brushes.Red,
                                         new PointF(rLHS, axes[Series[plt].Byte8].Bounds.Top + axes[Series[plt].Byte8].Top));
                                     }
                                     break;
@@ -215,8 +302,9 @@
                         else
                         {
                             // Default case: the two-letter prefix followed by the style's value at
-                            // the chosen bar.
-                            g.DrawString(s[0].ToString() + s[1].ToString() + " " + Indicators[plt].Styles[i].Widths[barIndex].ToString("n"), Font, b,
+                            // the chosen bar, or by its change from the previous bar.
+                            g.DrawString(s[0].ToString() + s[1].ToString() + " " +
+                                ReadoutText(n => Indicators[plt].Styles[i].Widths[n], barIndex, showChange), Font, b,
                             new PointF(rLHS, axes[Series[plt].Byte8].Bounds.Top + axes[Series[plt].Byte8].Top));
                         }
 
